A format that wants to reuse an existing style property description with one difference, say another default value, has to repeat the title, group, description and handlers by hand. Leaving them out does not help: the blanks are filled with generic texts, and nothing records that they were left open. We want to lay a partial description over an existing one and get a third. Whatever the partial one leaves out comes from the existing one, an explicit null default still counts as a default, and both changed handlers run. Neither input may change, and existing constructor calls must behave as before.

The metadata is built once and then only read. The three-argument constructor takes a title, a group and a description and immediately replaces missing ones: a null or empty title or group becomes a resource string, and a null description becomes empty. That suits a finished description, but it destroys the information needed to combine two of them. Once the constructor has run, a title nobody gave looks the same as a title somebody typed.

The default value has the same problem in another form. The four-argument constructor stores what it gets, and without it `DefaultValue` stays null. So metadata with a deliberate default of null and metadata with no default at all cannot be told apart. The program does pass a cast null as a default in at least one registration, so null is a legitimate choice here and not merely an absence.

Take metadata built from "Bar size", "Layout", "Width of the bar", 10 and a changed handler, and suppose another format wants 20. Passing null, null, null, 20 today gives the unnamed-property resource text as title, a generic group, an empty description, a default of 20 and no handler. Laid over the first one, the same four arguments should give "Bar size", "Layout", "Width of the bar", 20 and the original handler. The first metadata still reads 10 afterwards.

The direct route is to remember what was supplied. I keep the three raw strings in private readonly fields, assigned before the fallbacks run, plus a flag that the four-argument constructor sets. Comparing `Title` with the resource text instead would be fragile: a caller may really want that text, and the resource may read differently in another culture. The combined instance passes raw strings through the ordinary three-argument constructor, so if neither side names a title the usual fallback applies, and the result can itself be overridden again without a generic title posing as a real one.

The combination rules follow the meanings the constructor already gives its arguments. For title and group, null or empty means not given. For the description only null does, because the existing comment says an empty description is kept as it is; an empty string in the partial description therefore clears the inherited text. As a second example, overriding the bar metadata with "", "", "" and a null default keeps "Bar size" and "Layout", but yields an empty description and a null default. Today those arguments alone give the two resource texts.

The handlers need different treatment from each other. A changed handler runs after a value is stored and reacts to it, so I combine both with delegate addition, inherited first; a null on either side is harmless there. A coerce handler supplies the value to be stored, and a multicast call would hand back only the last result while ignoring the first. So the partial description's coerce handler replaces the inherited one, and the inherited one stays when none is given. I am assuming the changed delegate returns nothing, which is probably so given how it is used.

One consequence of the flag deserves care. The constructors that accept handlers also take a default, so someone who only wants to add a handler necessarily supplies a default, and null there means null. Treating null as not given would avoid that but make it impossible to reset a default to null. A handler-only constructor overload is tempting too, but it could make existing calls that pass null literals ambiguous. Passing the existing metadata's `DefaultValue` along does the job, and I say so in the comment on the new method.

For the shape, a public `OverrideWith` on the existing metadata calls a private two-argument constructor. Doing the work in a constructor keeps the promise that nothing changes after construction, and lets the fields be readonly. Having two parameters, it cannot compete with the public three-argument form, so a call with three nulls still resolves as it does now. A null argument returns the same instance: registration already treats missing metadata as nothing specified, and sharing an immutable object is safe. The header comment should explain the new operation, and the comment on the default has to mention the flag.

Tests should pin the bar example, including that both inputs are unaltered, then the difference between a three-argument override, which inherits the default 10, and one with an explicit null, which does not. I would also check null against empty description, the order of two changed handlers, replacement and inheritance of the coerce handler, and a chain of two overrides where the title comes from the first metadata. Finally, an override where neither side has a title should still show the resource text.

@@ -1,9 +1,11 @@
 /*
  * Describes a style property: its display title, group and description, a default value used when
  * a bag has no entry, and optional coerce and value changed handlers. StylePropertyBag.SetValue
- * calls the coerce handler before storing a value and the changed handler after. Constructors
- * chain from fewest to most arguments, and every property has a private setter, so the metadata
- * cannot change after construction.
+ * calls the coerce handler before storing a value and the changed handler after. The public
+ * constructors chain from fewest to most arguments, and every property has a private setter, so
+ * the metadata cannot change after construction. OverrideWith therefore returns a new instance
+ * when it lays a partial description over this one. For that, each instance remembers what its
+ * creator supplied, as opposed to what was filled in as a fallback.
  */
 using Prism.Runtime.Base;
 using LanveRel.InformationSourceManager.DataFormatting.resources;
@@ -12,8 +14,21 @@
 {
     public class StylePropertyMetadata
     {
+        // The texts as passed in, before any fallback. Null or empty means "not given" for the
+        // title and the group; for the description only null does.
+        private readonly string suppliedTitle;
+        private readonly string suppliedGroupName;
+        private readonly string suppliedDescription;
+
+        // Tells an explicit default of null from no default at all.
+        private readonly bool hasDefaultValue;
+
         public StylePropertyMetadata(string title, string groupName, string description)
         {
+            suppliedTitle = title;
+            suppliedGroupName = groupName;
+            suppliedDescription = description;
+
             // A null or empty title or group falls back to a resource string, while a null
             // description becomes empty; an empty description is kept as it is.
             if(string.IsNullOrEmpty(title))
@@ -30,9 +45,10 @@
 
         public StylePropertyMetadata(string title, string groupName, string description, object defaultValue) : this(title, groupName, description)
         {
-            // Without this constructor DefaultValue stays null, and bag reads then return null for
-            // a missing entry.
+            // When no default is given DefaultValue stays null, and bag reads then return null for
+            // a missing entry. The flag records that a default was given, even if it is null.
             DefaultValue = defaultValue;
+            hasDefaultValue = true;
         }
 
         public StylePropertyMetadata(string title, string groupName, string description, object defaultValue, StylePropertyValueChangedHandler valueChangedHandler) : this(title, groupName, description, defaultValue)
@@ -43,6 +59,32 @@
         public StylePropertyMetadata(string title, string groupName, string description, object defaultValue, StylePropertyValueChangedHandler valueChangedHandler, StylePropertyValueCoerceHandler valueCoerceHandler) : this(title, groupName, description, defaultValue, valueChangedHandler)
         {
             ValueCoerceHandler = valueCoerceHandler;
+        }
+
+        private StylePropertyMetadata(StylePropertyMetadata inherited, StylePropertyMetadata overrides) : this(
+            string.IsNullOrEmpty(overrides.suppliedTitle) ? inherited.suppliedTitle : overrides.suppliedTitle,
+            string.IsNullOrEmpty(overrides.suppliedGroupName) ? inherited.suppliedGroupName : overrides.suppliedGroupName,
+            overrides.suppliedDescription ?? inherited.suppliedDescription)
+        {
+            StylePropertyMetadata defaultSource = overrides.hasDefaultValue ? overrides : inherited;
+            DefaultValue = defaultSource.DefaultValue;
+            hasDefaultValue = defaultSource.hasDefaultValue;
+
+            // Changed handlers only react to a stored value, so both run, the inherited one first.
+            // A coerce handler supplies the value to store, so the overriding one replaces it.
+            ValueChangedHandler = inherited.ValueChangedHandler + overrides.ValueChangedHandler;
+            ValueCoerceHandler = overrides.ValueCoerceHandler ?? inherited.ValueCoerceHandler;
+        }
+
+        // Returns metadata that takes from overrides whatever was given there and the rest from this
+        // instance. A default passed to overrides always wins, even null; to add only a handler, pass
+        // the DefaultValue of this instance along with it.
+        public StylePropertyMetadata OverrideWith(StylePropertyMetadata overrides)
+        {
+            if(overrides == null)
+                return this;
+
+            return new StylePropertyMetadata(this, overrides);
         }
 
         public string Title
